Scripts for the command driver can only play a fixed span of time with `run` and then look at the screen. Any script that waits for something, such as a result text, a dialog closing or a loading label going away, has to guess a number of seconds. A guess that is too short fails, and one that is too long wastes frames and can skip past what it meant to check.

Scripts need a way to play frames until a given text or image shows on the screen, or until it stops showing, with an upper limit on time. The output should say how long the wait took, or that the limit was reached first.

Today the command loop knows two ways of dealing with time. `run <seconds>` turns the seconds into a count of frames with `Math.Round(float.Parse(...) / FRAME)` and calls `Host.PlayFrame(FRAME)` that many times. `screen` prints what is visible at that moment. Every other command acts on the present frame. So a script that waits for a state has to do it blindly: `run 5` followed by `screen`, with the 5 picked by hand.

That is brittle in both directions. If the game needs a little longer than the guess, the screen dump comes too early and the script checks the wrong thing. If the guess is generous, the frames after the event still get played, and whatever the game does in them (timers, enemy moves, random draws after a `seed`) ends up in the state the script looks at next. A wait that ends on the condition itself fixes both problems and makes the scripts say what they mean.

I want two commands that are mirror images. `until <seconds> <text>` plays frames until the screen shows the text. `while <seconds> <text>` plays frames for as long as the screen shows it. Both stop at the limit. The words after the seconds are joined back with single spaces, the same way `load` and `click` rebuild names from the split words. So `until 3 Game Over` waits for "Game Over". Because the split drops empty entries, runs of spaces in the wanted text collapse to one, which is what `click` already accepts for object names.

The key question is what "the screen shows" means. The file already has one answer, in `screen()`. It lists the enabled Texts that hold words, the Slider values, the enabled Images with sprite and position, and it leaves out RectTransforms parked 10000 units off the canvas. Matching against that same list is the right choice. Hidden UI that the scripts park off the canvas then never satisfies `until`. Anything a user can see in a `screen` dump is something they can wait for, images included, since they sit in the joined "images: ..." line. Searching GameObjects directly, as `click` does with `GameObject.Find`, would find parked and empty objects and would disagree with the dump.

To share that logic I split `screen()` in two. A private `screen_lines()` builds the body: the text, slider and image lines plus the final "images:" line. The public `screen()` puts the "--- screen at ..." header in front and joins with "\n" and a trailing "\n" as before. The header must stay out of the searched lines. Otherwise `until 5 screen` would match at once on "--- screen at", and every wait would match the digits of the time. The output of `screen()` stays character for character the same: same header, same body order, same joining. That matters because scripts and tests probably compare these dumps.

The seconds-to-frames conversion is now needed in two places, so it moves into a small `frames_in` helper, and `run` uses it too. For `run`, the count and the loop stay as they were.

The wait itself is a loop in a private `wait(words, shown)`. First it checks whether the screen is already in the wanted state. If so it returns before playing any frame, so `until 5 Score` with the score already up costs nothing. If not, and the limit has not been reached, it plays one frame and checks again. I compare `played >= frames` rather than `==`. A negative seconds value gives a negative frame count, and with `==` such a wait would never end if the text never came. With `>=` it gives up at once. The loop also stops if `Host.quit` is set, the same flag `Main` tests before reading the next line. Otherwise a script that waits on a screen the player has just left would keep playing frames after the application asked to quit.

Output follows the file's habit of one line per message, ending in "\n". On success it reads "<command> <text>: done after X s". When the limit or a quit comes first it reads "<command> <text>: gave up after X s". X is the number of frames played times FRAME, formatted "F1" like the time in the screen header. I use the frames played, not `Time.time`. The wait is about how long this command ran, and `Time.time` holds everything played since the scene was loaded. A script that expects the event must not be reported as successful when it timed out, so the two outcomes use different words that a test can grep for.

A few concrete cases, assuming a "Result" Text fills in with "Clear" 15 frames after the current one. Today, `until 2 Clear` prints "unknown command: until" and plays nothing. With the new lines, the first check fails, 15 frames are played, the sixteenth check finds a line like "Result: Clear", and the command prints "until Clear: done after 0.5 s". `until 0.1 Clear` allows `frames_in("0.1")` = 3 frames, so it prints "until Clear: gave up after 0.1 s" and leaves the game 3 frames on. `while 2 Clear`, run once the text is up, plays until the text is cleared or parked, or gives up after 60 frames.

A command with too few words is answered with a usage line, "until needs <seconds> <text>". It does not throw an IndexOutOfRange that `Main` would print as a long "error:" stack. A bad number still throws from `float.Parse` exactly as `run` does today, so the two commands fail alike on the same mistake.

I leave the direct frame loops that the battle, parts and rules tests drive through `Host.PlayFrame(Program.FRAME)` alone. `FRAME` keeps its name and value, and `run(string)` keeps its signature, so the test helper that maps commands through `Program.run` still compiles and gets the same strings for all existing commands. `screen()` stays public with the same result. The new `screen_lines()` is private to this class, since nothing outside needs it yet.

The header comment says the driver plays frames at 30 a second. I extend it to say frames can also be played until the screen shows something, so the description of the start matches what the commands now offer. The comment above the screen code moves to `screen_lines()`, where the filtering it describes now lives, and `screen()` gets a one-line comment about the header.

Tests should pin down several cases. A condition that already holds returns "done after 0.0 s" and plays no frame, so `Time.time` is unchanged. A text that appears later yields a time that matches the frames played. A limit that is reached gives "gave up" and advances exactly `frames_in(seconds)` frames. A parked text does not satisfy `until`, while `while` ends as soon as a text gets parked. The header line never matches. A `screen` dump taken before and after the refactor of the same scene is identical.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts. Reads one command a line from standard input,
-// builds the scenes the scripts load (scenes.cs) and plays frames at 30 a second.
+// builds the scenes the scripts load (scenes.cs) and plays frames at 30 a second, for a given time
+// or till the screen shows (or stops showing) some words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,11 @@
 
 	static IEnumerable<FieldInfo> manager_fields () { return typeof (game_manager).GetFields (BindingFlags.Public | BindingFlags.Static); }
 
+	// How many frames a span of seconds, written as the commands write it, takes.
+	static int frames_in (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / FRAME);
+	}
+
 	// Runs one command and returns what it prints.
 	public static string run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,11 +79,17 @@
 			}
 			return string.Empty;
 		case "run":
-			int frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / FRAME);
+			int frames = frames_in (words[1]);
 			for (int i = 0; i < frames; i++) {
 				Host.PlayFrame (FRAME);
 			}
 			return string.Empty;
+		case "until":
+			// until <seconds> <text>: plays frames till the screen shows the text, for at most the seconds.
+			return wait (words, true);
+		case "while":
+			// while <seconds> <text>: plays frames as long as the screen shows the text, for at most the seconds.
+			return wait (words, false);
 		case "screen":
 			return screen ();
 		case "camera":
@@ -95,11 +107,42 @@
 		return "unknown command: " + words[0] + "\n";
 	}
 
-	// What the screen shows: each active, enabled Text that holds words, each Slider's value, and
+	// Plays frames, at most those of words[1] seconds, till the screen shows the words after it
+	// (shown) or no longer shows them (!shown), and tells how long that took or that it gave up.
+	static string wait (string[] words, bool shown) {
+		if (words.Length < 3) {
+			return words[0] + " needs <seconds> <text>\n";
+		}
+		string wanted = string.Join (" ", words[2..]);
+		int frames = frames_in (words[1]);
+		int played = 0;
+		while (shows (wanted) != shown) {
+			if (Host.quit || played >= frames) {
+				return words[0] + " " + wanted + ": gave up after " + (played * FRAME).ToString ("F1") + " s\n";
+			}
+			Host.PlayFrame (FRAME);
+			played++;
+		}
+		return words[0] + " " + wanted + ": done after " + (played * FRAME).ToString ("F1") + " s\n";
+	}
+
+	// Whether some line of the screen, images included, holds the words.
+	static bool shows (string wanted) {
+		return screen_lines ().Any (l => l.Contains (wanted));
+	}
+
+	// What the screen shows, under a line with the time.
+	public static string screen () {
+		List<string> lines = new List<string> { "--- screen at " + Time.time.ToString ("F1") + " s" };
+		lines.AddRange (screen_lines ());
+		return string.Join ("\n", lines) + "\n";
+	}
+
+	// The lines of the screen: each active, enabled Text that holds words, each Slider's value, and
 	// the enabled Images by name (with their sprite and their place where they have one), leaving
 	// out what is parked off the canvas.
-	public static string screen () {
-		List<string> lines = new List<string> { "--- screen at " + Time.time.ToString ("F1") + " s" };
+	static List<string> screen_lines () {
+		List<string> lines = new List<string> ();
 		List<string> images = new List<string> ();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ()) {
 			GameObject g = t.gameObject;
@@ -123,6 +166,6 @@
 			}
 		}
 		lines.Add ("images: " + string.Join (", ", images));
-		return string.Join ("\n", lines) + "\n";
+		return lines;
 	}
 }
